When a contract has customer, sales and financial approval but the company was never created, it cannot be found in the contract reports. This happens when a non-digital contract has no attached file, or when company creation fails. "Approved" lists these contracts together with ones whose company already exists, and nothing in the rows tells them apart.

Both the general report and the supervisor report should accept a "PendingRegister" status. It should list only fully approved contracts whose company is not registered. Each row should also show whether the company has been registered, so staff can finish those contracts.

Both report methods start from the cancel filter. They then narrow the query by a fixed set of exact status strings. In the general report these are "Approved", "PendingCustomer", "PendingSales", "PendingFinancial" and "CompanyTest". In the supervisor report they are "Approved", "PendingCustomer", "Pending" and "CompanyTest". Any other value falls through every branch, so only the cancel filter applies. The rows carry three approval columns built with YesOrNo, but nothing reflects the record's CompanyRegister flag.

That flag matters because of how approval works. AprovedContractFinancialCommercial saves the sales and financial flags before it tries to create anything. If the contract method is not "digital" and no files are attached, it stops with "Alteração salva com sucesso, mas ainda falta anexar o contrato para criar a empresa." and returns false. The record then has all approvals but no company. The same happens when CreateFullCompanyFromCompanyContractEmission returns false. The parameterless GetCompanyContractEmissionByIdSales already tests !CompanyRegister, so the data model clearly tracks this state. The reports just cannot show it.

I want a status that selects exactly this state: customer, sales and financial approval all true, and CompanyRegister false. I will add it in the same style as the existing branches, as another exact string check inside the `status != null && status != "All"` block. It goes after "PendingFinancial" in the general report and after "Pending" in the supervisor report. The predicate reuses the "Approved" condition and adds `!i.CompanyRegister`. It is a plain boolean test on a mapped column, so it translates to SQL like the others.

I also considered changing what "Approved" means so it excludes unregistered companies. That would quietly change an existing status that screens already depend on. A new name leaves every current status returning exactly what it returns today. I also will not add parameters to either report method. The container registers the class against ICompanyContractEmissionService, and these methods are probably declared there, so their signatures must stay as they are. A new accepted string value fits inside the current status parameter.

The second part of the change is a Company_Registered column in both projections, built with YesOrNo(all.CompanyRegister). It shows "Sim" or "Não" like the other approval columns. I place it after ValueImplant in both reports. The existing columns keep their order, and the new one comes after the values that were already there in the general report. Consumers that read columns by name are unaffected. Consumers that export every property will see one more column, which is the point. This is the one difference a caller notices on the existing statuses.

I also need to fix the comments. The note above the general report's status block lists how status names behave, so I will add a line saying what "PendingRegister" returns. The supervisor method's summary says its status names differ from the general report. I will add that "PendingRegister" behaves the same in both reports, which keeps that comment accurate.

Edge cases follow from the current code. A canceled contract never appears under "PendingRegister", because canceled is true only for the status "Canceled". The CreatedOn and RegisterDate range filters still apply on top. A fully approved record will normally have RegisterDate stamped, since that happens when both flags are true in the approving call. In the supervisor report the salesperson list still restricts the rows, and an empty array still yields nothing. A test should cover four records, all not canceled: fully approved and unregistered, fully approved and registered, missing financial approval, and missing customer approval. Under "PendingRegister" only the first should come back, and its Company_Registered should be "Não".

Take one such record: not canceled, all three approvals true, CompanyRegister false. Suppose a second record is fully approved and registered. Today, status "PendingRegister" matches no branch, so both reports return both records and every other non-canceled row as well. After the change, that status returns only the first record, with Company_Registered "Não". Under "Approved" both records still come back, as today. They can now be told apart by Company_Registered, "Não" for the first and "Sim" for the second.

@@ -73,7 +73,9 @@
             }
             // Status names must match exactly; a value with no branch here, such as "Canceled",
             // leaves only the cancel filter. Example: "PendingSales" returns rows with Canceled
-            // false and ContractApprovedBySales false.
+            // false and ContractApprovedBySales false. "PendingRegister" returns rows approved by
+            // customer, sales and financial whose company is not registered yet (CompanyRegister
+            // false).
             if (status != null && status != "All")
             {
                 if (status == "Approved")
@@ -93,6 +95,12 @@
                 if (status == "PendingFinancial")
                 {
                     resultQuery = resultQuery.Where(i => !i.ContractApprovedByFinancial);
+                }
+                if (status == "PendingRegister")
+                {
+                    resultQuery =
+                        resultQuery.Where(
+                            i => i.ContractApprovedByCustomer && i.ContractApprovedBySales && i.ContractApprovedByFinancial && !i.CompanyRegister);
                 }
                 if (status == "CompanyTest")
                 {
@@ -110,7 +118,8 @@
                 Contract_Client = YesOrNo(all.ContractApprovedByCustomer),
                 Contract_Sales = YesOrNo(all.ContractApprovedBySales),
                 Contract_Financial = YesOrNo(all.ContractApprovedByFinancial),
-                ValueImplant = all.ValueImplant
+                ValueImplant = all.ValueImplant,
+                Company_Registered = YesOrNo(all.CompanyRegister)
             });
         }
 
@@ -118,6 +127,8 @@
         /// Same cancel and CreatedOn filters as above, plus inclusive bounds on RegisterDate, which
         /// the approval flow stamps, and a list of salespeople. The status names differ here:
         /// "Pending" selects missing sales approval, and no branch tests financial approval.
+        /// "PendingRegister" works as in the report above: fully approved records whose company
+        /// is not registered yet.
         /// </summary>
         public IEnumerable<dynamic> GetAllCompanyContractEmissionSupervisor(DateTime? startDate, DateTime? endDate,DateTime? dateFromApproved,DateTime? dateToApproved,string status,int[] idSalesSupervisor)
         {
@@ -160,6 +171,12 @@
 		        {
 			        resultQuery = resultQuery.Where(i => !i.ContractApprovedBySales);
 		        }
+		        if (status == "PendingRegister")
+		        {
+			        resultQuery =
+				        resultQuery.Where(
+					        i => i.ContractApprovedByCustomer && i.ContractApprovedBySales && i.ContractApprovedByFinancial && !i.CompanyRegister);
+		        }
 				if (status == "CompanyTest")
 				{
 					resultQuery = resultQuery.Where(i => i.CompanyTest);
@@ -178,6 +195,7 @@
 		        Contract_Sales = YesOrNo(all.ContractApprovedBySales),
 		        Contract_Financial = YesOrNo(all.ContractApprovedByFinancial),
 		        ValueImplant = all.ValueImplant,
+		        Company_Registered = YesOrNo(all.CompanyRegister),
 				Payment_Conditions = all.PaymentConditions,
 				First_Month = DateFirstMonth(CompanyContractEmissionObj.ByteArrayToCompanyContractEmissionObj(all.CompanyContractEmissionObj).PaymentRule),
 				Plan_Cofr = YesOrNo(CompanyContractEmissionObj.ByteArrayToCompanyContractEmissionObj(all.CompanyContractEmissionObj), 1),
